Door output is not always well formed. A colour sequence that is cut off at the end of a line, a stray escape character, or a colour written in the colon form (such as 38:5:196) is not recognised today, so raw escape characters land in the log and in the stripped text. Such malformed or unusual sequences should be dropped quietly, and known colour codes should still apply.

Everything hinges on the `Code` pattern, `\x1b\[([0-9;?]*)([A-Za-z])`. It only matches a complete CSI sequence whose parameters are digits, semicolons or question marks and which ends in a letter. Anything else containing an escape character is not matched at all. It passes through `Split` as ordinary text and survives `Strip`. The first case is a sequence cut off at the end of a line, like `\x1b[0`. The second is a lone ESC. The third is the ITU colon form that some programs emit, `\x1b[38:5:196m`. For the cut-off case and the lone ESC the raw ESC byte reaches the log, and `LogTones.Of(Strip(line))` judges the line tone on text that still holds the garbage. For the colon form the whole sequence, parameters and final letter included, appears as visible text.

Take `"\x1b[31mfail\x1b[0"`. Today the first sequence matches and the second does not, so `Split` yields one Bad piece `"fail\x1b[0"`. With the widened pattern the trailing `\x1b[0` matches with no final letter. `match.Groups[2].Value` is then empty, so the existing `!= "m"` check skips it, and the result is one Bad piece `"fail"`. The red colour carries on, because a broken sequence should change nothing rather than guess at a reset. For `"\x1b[38:5:196mhot\x1b[0m"`, today the piece is `"\x1b[38:5:196mhot"` in the line tone. With the new lines the sequence matches and is applied, and `"hot"` comes out in the line tone with no escape characters.

I make the whole bracket part optional and its final letter optional, so a bare ESC or a truncated CSI is consumed. I prefer that to writing a second pass that scrubs leftover ESC characters. One pattern keeps `Strip` and `Split` in agreement, and the non-`m` skip in `Split` already handles a match with no final letter. Only the ESC itself is dropped for other escape kinds, such as OSC titles. Fully parsing those is more than the log needs.

In `Apply`, a part like `38:5:196` currently fails `int.TryParse` and is skipped. That is harmless on its own, but it is only by luck. I split each part on colons and read the code from the first field. The colon form keeps its colour arguments inside the same part, so the 38/48 skip over following parts must only happen when the part has no colons. Otherwise `38:5:196;32` would lose the 32. A `when sub.Length == 1` guard on that case does this. The comment on the case needs to cover both forms. Plain semicolon input such as `1;31` or `38;2;1;2;3` parses exactly as before, because a part without a colon splits into itself.

Tests should pin down three things. A trailing `\x1b[0` leaves no escape text and keeps the current colour. A lone ESC disappears from both `Split` and `Strip`. `\x1b[38:5:196;32m` ends in Good, while `\x1b[38;5;32;31m` still ends in Bad.

@@ -19,7 +19,9 @@
 /// </summary>
 public sealed class Ansi
 {
-    private static readonly Regex Code = new(@"\x1b\[([0-9;?]*)([A-Za-z])", RegexOptions.Compiled);
+    // A sequence cut short (no final letter) and a lone ESC are matched too, so they are dropped from
+    // the text instead of showing as raw escape characters. Colons may split the arguments of 38 and 48.
+    private static readonly Regex Code = new(@"\x1b(?:\[([0-9;:?]*)([A-Za-z])?)?", RegexOptions.Compiled);
     private LogTone? _colour;
 
     public static string Strip(string line) => Code.Replace(line, "");
@@ -55,7 +57,9 @@
         var parts = codes.Length == 0 ? new[] { "0" } : codes.Split(';');
         for (var i = 0; i < parts.Length; i++)
         {
-            if (!int.TryParse(parts[i], out var code)) continue;
+            // In the colon form (38:5:n, 38:2::r:g:b) the arguments stay inside the one part.
+            var sub = parts[i].Split(':');
+            if (!int.TryParse(sub[0], out var code)) continue;
             switch (code)
             {
                 case 0 or 39: _colour = null; break;
@@ -66,7 +70,8 @@
                 case 34 or 94 or 36 or 96: _colour = LogTone.Head; break;
                 case 37 or 97: _colour = LogTone.Plain; break;
                 // 38;5;n and 38;2;r;g;b carry colours the themes do not have: their numbers are passed over.
-                case 38 or 48: i += i + 1 < parts.Length && parts[i + 1] == "2" ? 4 : 2; break;
+                // Written with colons they hold no further parts, so nothing after them is skipped.
+                case 38 or 48 when sub.Length == 1: i += i + 1 < parts.Length && parts[i + 1] == "2" ? 4 : 2; break;
             }
         }
     }
